The work order manager only offers the orders loaded so far, and an order can only be selected by code that already holds it. If the wanted order lies further back, each caller has to fetch more and look again itself, and decide when to give up. We want one shared way to locate an order by a condition, and to select it, that loads further orders as needed. It must stop when nothing more arrives or after a sensible, adjustable number of fetches, and be cancellable. The filter stays untouched, a failed search keeps the current selection, and existing members and implementers keep working.

The manager interface exposes a list in pieces. WorkOrders is a read-only collection, GetLatestWorkOrdersAsync fills it, GetMoreWorkOrdersAsync extends it, and SelectedWorkOrder takes a WorkOrder instance. The existence of a "get more" operation implies that the collection is normally only part of what the server has, yet its comment just calls it the collection of work orders. Nothing connects the three: to select an order that is not loaded, a caller has to know that it must fetch, look again, and repeat.

That loop is easy to get slightly wrong. A caller that looks only in WorkOrders concludes that an order does not exist when it is merely further back. A caller that loops on GetMoreWorkOrdersAsync has no return value to tell it that the end is reached, because the method returns a plain Task. The only signal the interface gives is whether the count of WorkOrders grows, and that rule belongs in one place next to the interface, not in each view model.

The first alternative I consider is the filter. WorkOrderFilter is right there, and narrowing it followed by GetLatestWorkOrdersAsync would let the server do the searching. For a user typing a query that is the right tool. For jumping to one order it is not: it changes what the user sees, and somebody then has to restore the former criteria and reload. I want locating an order to leave the filter alone and only extend the list, which is what scrolling further would do anyway.

The second alternative is to add members to IWorkOrderManager itself. WorkorderManager implements that interface, so a new abstract member would stop it compiling until it changes too, and a member with a default body depends on a language version and runtime that I would have to confirm first. Extension methods over the interface avoid both questions. They need only WorkOrders, SelectedWorkOrder and GetMoreWorkOrdersAsync, so any implementation gets the behaviour for free, and the existing calls from the view models to GetLatestWorkOrdersAsync, GetMoreWorkOrdersAsync and the rest compile exactly as they do today. The holding class is internal, matching the interface.

I settle on two operations. FindWorkOrderAsync takes a condition and returns the first matching order or null. SelectWorkOrderAsync builds on it, assigns SelectedWorkOrder when there is a match, and returns a bool. The condition is a Func<WorkOrder, bool> and not an identifier string, because callers may want to match on something other than the identifier, and the search then has no opinion about which property of a work order identifies it.

Take a list holding 20 orders, with the wanted one arriving in the second further batch of 20. With the present interface a caller that checks WorkOrders sees 20 entries, finds no match and has nothing to assign to SelectedWorkOrder. With the new search the first look fails, one fetch takes the count from 20 to 40 without a match, the next takes it from 40 to 60 and the match appears. The loop ends after two fetches, the order is returned, and the selecting variant sets it and returns true.

Now take the same 20 orders and a condition nothing satisfies, where the server has only 5 more. The first fetch moves the count to 25, which is growth, so the search goes on. The second leaves it at 25, the comparison with the count before the fetch sees no growth, and the loop breaks. The result is null, the selecting variant returns false, and SelectedWorkOrder keeps whatever it had. Assigning null there would throw away the user's selection because of an unsuccessful lookup.

The order of steps inside the loop matters. The list may be replaced by a refresh while a fetch is being awaited, and could then be shorter than before yet contain the wanted order. So I look for the match first and only then compare counts. The other direction, a new order arriving while the fetch brings nothing, looks like growth and costs at most an extra fetch each time, which is harmless.

Without a ceiling, a condition that never matches would pull in the entire history. I put the default at 10 further fetches and let callers pass another number; zero or a negative number means only the loaded orders are examined, since the loop condition fails at once. Cancellation is checked before each fetch, because GetMoreWorkOrdersAsync accepts no token and a running fetch cannot be interrupted. The selecting variant checks once more before assigning, so a caller that cancels when the user picks something else does not have that choice overwritten. An order that is already loaded is still returned by the finding variant even with a cancelled token, as no fetch is needed.

Exceptions from a fetch pass straight through to the caller. The end-of-list rule relies on GetMoreWorkOrdersAsync having updated WorkOrders by the time its task completes, and that still has to be checked in WorkorderManager; if it returns early while another load is running, the search would stop too soon. I write that expectation into the comment on the method, and say on WorkOrders that it covers the loaded part only. I also leave the awaits on the captured context, since the list and the selection are probably bound to the interface thread.

Tests need only a small fake manager whose fetch appends prepared batches. They should pin down that a loaded match causes no fetch, that the 20, 40, 60 case takes exactly two, that a fetch without growth ends the search, that a limit of zero never fetches, and that a match in a list that shrank during a fetch is still found. For selection they should check that a miss leaves SelectedWorkOrder as it was, and that cancelling during a fetch throws and assigns nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Keeps the local work order list in step with the server under WorkOrderFilter; internal, so
-    /// only this assembly drives it.
+    /// only this assembly drives it. To reach an order that is not loaded yet, use
+    /// <see cref="WorkOrderManagerExtensions"/>.
     /// </summary>
     internal interface IWorkOrderManager : IClientManager
     {
@@ -55,12 +58,13 @@
         IWorkOrderFilter WorkOrderFilter { get; }
 
         /// <summary>
-        /// 作业单集合
+        /// 作业单集合，仅包含目前已加载的部分
         /// </summary>
         IReadOnlyList<WorkOrder> WorkOrders { get; }
 
         /// <summary>
-        /// 当前选中的工单
+        /// 当前选中的工单；按条件选中可能尚未加载的工单时，
+        /// 使用 <see cref="WorkOrderManagerExtensions.SelectWorkOrderAsync"/>
         /// </summary>
         WorkOrder SelectedWorkOrder { get; set; }
 
@@ -72,7 +76,8 @@
         Task GetLatestWorkOrdersAsync(bool force = true);
 
         /// <summary>
-        /// 获取更多工单
+        /// 获取更多工单；任务完成时 <see cref="WorkOrders"/> 应已更新，
+        /// 数量没有增加即表示没有更多工单
         /// </summary>
         /// <returns></returns>
         Task GetMoreWorkOrdersAsync();
@@ -98,4 +103,73 @@
         /// <returns></returns>
         Task DeleteAsync(string workOrderId);
     }
+
+    /// <summary>
+    /// 按条件定位工单，已加载的部分中没有时继续获取更多
+    /// </summary>
+    internal static class WorkOrderManagerExtensions
+    {
+        /// <summary>
+        /// 默认最多继续获取的次数，避免一次查找拉取全部历史工单
+        /// </summary>
+        public const int DefaultMaxFetchCount = 10;
+
+        /// <summary>
+        /// 查找第一个符合条件的工单，不改变过滤器
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="predicate"></param>
+        /// <param name="maxFetchCount">最多继续获取的次数，不大于 0 时只查找已加载的部分</param>
+        /// <param name="cancellationToken">在每次获取之前检查</param>
+        /// <returns>没有找到时为 null</returns>
+        public static async Task<WorkOrder> FindWorkOrderAsync(
+            this IWorkOrderManager manager,
+            Func<WorkOrder, bool> predicate,
+            int maxFetchCount = DefaultMaxFetchCount,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var match = manager.WorkOrders.FirstOrDefault(predicate);
+            for (var fetched = 0; match == null && fetched < maxFetchCount; fetched++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var loadedCount = manager.WorkOrders.Count;
+                await manager.GetMoreWorkOrdersAsync();
+
+                // 等待期间列表可能被刷新而变短，因此先查找，再判断是否已到末尾
+                match = manager.WorkOrders.FirstOrDefault(predicate);
+                if (manager.WorkOrders.Count <= loadedCount)
+                {
+                    break;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// 查找并选中第一个符合条件的工单，没有找到时保持当前选中的工单
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="predicate"></param>
+        /// <param name="maxFetchCount">最多继续获取的次数，不大于 0 时只查找已加载的部分</param>
+        /// <param name="cancellationToken">在每次获取之前以及选中之前检查</param>
+        /// <returns>是否已选中</returns>
+        public static async Task<bool> SelectWorkOrderAsync(
+            this IWorkOrderManager manager,
+            Func<WorkOrder, bool> predicate,
+            int maxFetchCount = DefaultMaxFetchCount,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var match = await manager.FindWorkOrderAsync(predicate, maxFetchCount, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (match == null)
+            {
+                return false;
+            }
+
+            manager.SelectedWorkOrder = match;
+            return true;
+        }
+    }
 }
